When the description suggestions cannot be read as the user enters the text box, the suggestions already offered from an earlier visit disappear. A failed read should leave them available, and a fact store that has no descriptions to give should not be handled as a failure.

On every Enter, with DisplayFastFieldsForDescriptions on, the handler clears AutoCompleteCustomSource and only then asks the fact manager for descriptions. If GetDescriptions throws, the old list has already gone, and the catch clears it again. The same catch also covers a predictable case: Facts not being a VelbelioFactManager, where the hard cast throws each time the box is entered. So one block handles both a passing read failure and a permanent condition, and gives both the same answer.

I want to read first and touch the text box afterwards. With the descriptions already in an array before Clear runs, a failed read never reaches the list. The alternative is to copy the old entries and restore them in the catch, but that adds work to undo damage that need not happen. For the manager type I prefer a type test that yields an empty array, so the catch is left for real failures. I keep it catching Exception, because I still have to check what GetDescriptions can throw, and a missing suggestion list should not stop anyone typing.

The _initialized flag has a similar ordering problem: it becomes true before the mode and source are assigned, which is why the catch has to reset it. Setting it after both assignments makes the reset unnecessary, and the field's comment has to say so. If the first read fails, autocomplete is simply not set up until a later Enter succeeds. Kept suggestions can be slightly out of date, which I accept, since the next successful Enter replaces them.

Suppose the list holds "Farm labourer" and "Baptised at home" and the next read throws. At present the box ends up with no suggestions; with the new order it keeps both. If Facts is some other manager type, the list ends up empty either way, but no exception is raised on the way there. A test should pin down both cases, and also that a successful read after a failed one replaces the list without duplicating entries.

@@ -39,8 +39,8 @@
         public event EventHandler TextFieldChanged;
 
         /// <summary>
-        /// True once autocomplete mode and source have been set on the text box; reset on failure
-        /// so the next Enter sets them again.
+        /// True once autocomplete mode and source have both been set on the text box; stays false
+        /// if that fails, so the next Enter tries again.
         /// </summary>
         private bool _initialized;
         /// <summary>
@@ -187,29 +187,30 @@
         {
             try
             {
-                // The custom source is cleared and refilled on every Enter, so descriptions added
-                // since the last visit are offered.
+                // The custom source is refilled on every Enter that can read the descriptions, so
+                // those added since the last visit are offered.
                 if (VELBELIO.Shared.Settings.Default.DisplayFastFieldsForDescriptions)
                 {
+                    // Read before the list is touched, so a failed read keeps the old suggestions.
+                    // Any other kind of fact manager has no descriptions to offer.
+                    VelbelioFactManager factManager = _presenter.DBManager.Facts as VelbelioFactManager;
+                    string[] descriptions = factManager != null ? factManager.GetDescriptions().ToArray<string>() : new string[0];
+
                     if (!_initialized)
                     {
-                        _initialized = true;
-
                         textBoxData.AutoCompleteMode = AutoCompleteMode.Suggest;
                         textBoxData.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+                        _initialized = true;
                     }
                     textBoxData.AutoCompleteCustomSource.Clear();
-                    // The cast throws if Facts is not an VelbelioFactManager. The catch below handles
-                    // that.
-                    textBoxData.AutoCompleteCustomSource.AddRange(((VelbelioFactManager)(_presenter.DBManager.Facts)).GetDescriptions().ToArray<string>());
+                    textBoxData.AutoCompleteCustomSource.AddRange(descriptions);
                 }
             }
             catch (Exception)
             {
-                // Any failure, including the cast above, leaves the suggestion list empty and
-                // forces setup to run again on the next Enter.
-                _initialized = false;
-                textBoxData.AutoCompleteCustomSource.Clear();
+                // Suggestions are only a convenience: the user can still type, and the next Enter
+                // tries to read them again.
             }
         }
 
